A merged box group is always drawn with the first child's material. If a preset mixes materials, every box takes on the first one's look while the group is merged. A child mesh split over several material slots also loses everything after its first part. Designers therefore have to keep each preset to one material or accept a visible change when the group breaks apart. Let a preset choose, in the inspector, to look the same merged as it does separated, still drawing as few pieces as its materials allow. Existing presets that do not choose this must behave exactly as now.

The cause sits in CombineMesh. It takes filters[1], the first child's filter, reads that child's sharedMaterial and puts it on the parent's renderer. Nothing asks the other children what they are drawn with. All the geometry then goes into one CombineMeshes call with only the array argument, which by default merges everything into a single submesh. One submesh and one material means one look for the whole group, whatever the children had before.

There is a second loss in the same place. Nothing around the call to meshes.Add picks a submesh, so a CombineInstance stays at its default index of 0. A child whose mesh has two submeshes, say a crate with metal corners, contributes only the first. The corners are missing from the merged mesh and come back when the children are shown again.

Take a group of three children using wood, wood and metal. Today the renderer gets wood, the merged mesh has one submesh, and the metal box is drawn as wood. With the new behaviour switched on, the materials list ends up as wood then metal, the groups hold two instances and one instance, and the merged mesh has two submeshes drawn with those two materials in the same order. The metal box stays metal.

Now take a group with a single child that has two submeshes and the materials wood and metal. Today only submesh 0 is merged and drawn in wood. With the option on, AddByMaterial walks both indices, files submesh 0 under wood and submesh 1 under metal, and the result again has two submeshes. With the option off, both examples give what they give today.

I want this as a serialized field on the component, keepMaterials, and not as an unconditional change. Merging exists to cut draws, and a group with four materials costs four draws once they are respected. Some presets may also rely on the flattened look, perhaps without anyone having noticed. A bool that starts false leaves every saved preset alone, and the person who owns the preset decides whether the extra draws are worth it.

The shortest route would be to pass false for mergeSubMeshes in the existing call and hand the renderer one material per child. That looks right on screen, but it gives one submesh per instance, so ten wooden boxes become ten submeshes with ten wood entries. That throws away most of what merging buys. Grouping by material first keeps the count at the number of distinct materials, so those ten boxes still make one submesh.

That leads to two passes. CombineGroups first merges each group into a temporary mesh with the default arguments, so the child placements are baked in there. It then joins the temporaries into the parent's mesh with mergeSubMeshes false and useMatrices false. The second false matters: the entries in parts never get a transform, and a default matrix is all zeros, which would collapse the geometry if it were applied. The temporary meshes are destroyed afterwards because engine objects are not freed by the garbage collector.

For the grouping itself I prefer two parallel lists to a Dictionary keyed by Material. An empty material slot on a child is null, and a null dictionary key throws. IndexOf on a list copes with null, so an empty slot gets its own group and should render the way it does on the child. The lists also keep first-seen order, which is exactly the order sharedMaterials needs to line up with the submeshes. A group has a handful of materials, so the linear search costs nothing worth measuring.

Slot counts and submesh counts need not agree. If a child has fewer materials than submeshes, the engine does not draw the surplus submeshes, so taking the smaller of the two numbers leaves them out here as well. If it has more materials than submeshes, the engine draws the last submesh again with each extra one, as an overlay. I am not reproducing that; the extra slots are ignored, and a preset built on such overlays should leave the option off. A child with a filter but no MeshRenderer draws nothing by itself, so the new path skips it, whereas the old path merges its geometry anyway.

With the option on, the line reading filters[1] is not reached, so the renderer's materials come only from what was collected. The placement matrix is untouched: each piece carries the same transform as before, and the helper changes only its submesh index. CombineInstance is a struct passed by value, so reusing piece across iterations stores a separate copy each time. Because all submeshes are now included, the merged bounds can be larger than before for multi-part children. The parent's collider is probably sized from those bounds, so it would grow to cover the parts that used to be missing, which is the right result.

Two things still have to be checked. A new Mesh uses 16-bit indices, and feeding the same source mesh in once per submesh may copy its vertices more than once, so a very dense preset could probably reach that limit sooner with the option on. Object.Destroy is also meant for play mode; if some editor tool calls CombineMesh directly, it would need DestroyImmediate, though I expect the merge to run only in play.

Tests should pin the option off first: mixed materials still give one submesh and the first child's material. With it on, wood, wood, metal should give a subMeshCount of 2 and sharedMaterials of wood then metal; a child with two submeshes should contribute both; ten children sharing a material should still give one submesh; and a child with an empty slot should merge without an exception. Comparing the merged bounds with the children's combined bounds would catch a mistake with the matrices in the second pass.

@@ -4,7 +4,9 @@
  * the merged version shows. The merge and component setup run only on the first enable, guarded by
  * isCombined, and every enable after that switches back to the merged state. Any collision
  * switches to the uncombined state, which disables the merged renderer and collider and
- * reactivates each child.
+ * reactivates each child. The merged mesh is drawn with the first child's material, unless
+ * keepMaterials is set, in which case it has one submesh for each distinct material of the
+ * children.
  */
 using UnityEngine;
 using Telretor.Entities;
@@ -14,6 +16,13 @@
 {
     public class BoxPreset : Entity
     {
+        /// <summary>
+        /// When set, the merged mesh keeps the children's own materials, at the cost of one draw per
+        /// distinct material. When clear, the first child's material draws everything.
+        /// </summary>
+        [SerializeField]
+        protected bool keepMaterials;
+
         protected MeshFilter meshFilter;
         protected MeshRenderer meshRenderer;
         protected BoxCollider boxCollider;
@@ -98,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Sorts each drawn submesh of one child into the group of its material. The group at an
+        /// index in groups belongs to the material at the same index in materials.
+        /// </summary>
+        private void AddByMaterial(MeshFilter filter, CombineInstance piece, List<Material> materials, List<List<CombineInstance>> groups)
+        {
+            var childRenderer = filter.GetComponent<MeshRenderer>();
+            if (childRenderer == null) return;
+
+            // A submesh without a material slot is not drawn on the child, so it is left out.
+            var childMaterials = childRenderer.sharedMaterials;
+            int drawnCount = Mathf.Min(piece.mesh.subMeshCount, childMaterials.Length);
+
+            for (int i = 0; i < drawnCount; i++)
+            {
+                int slot = materials.IndexOf(childMaterials[i]);
+                if (slot < 0)
+                {
+                    slot = materials.Count;
+                    materials.Add(childMaterials[i]);
+                    groups.Add(new List<CombineInstance>());
+                }
+
+                piece.subMeshIndex = i;
+                groups[slot].Add(piece);
+            }
+        }
+
         public virtual void CombineMesh()
         {
             var filters = GetComponentsInChildren<MeshFilter>(true);
@@ -106,8 +143,15 @@
             if (filters.Length <= 1) return;
 
             // The parent's filter comes first, which makes filters[1] the first child's filter.
-            // All merged geometry is drawn with that child's single material.
-            meshRenderer.material = filters[1].GetComponent<MeshRenderer>().sharedMaterial;
+            // Without keepMaterials, all merged geometry is drawn with that child's single material.
+            if (!keepMaterials)
+            {
+                meshRenderer.material = filters[1].GetComponent<MeshRenderer>().sharedMaterial;
+            }
+
+            // Filled only when keepMaterials is set.
+            var materials = new List<Material>();
+            var groups = new List<List<CombineInstance>>();
             var meshes = new List<CombineInstance>(filters.Length);
 
             for (int i = 0; i < filters.Length; i++)
@@ -122,13 +166,50 @@
                 // relative to that child's own parent.
                 meshCombine.transform = Matrix4x4.TRS(filters[i].transform.localPosition,filters[i].transform.localRotation, filters[i].transform.localScale);
                  
-                meshes.Add(meshCombine);
+                if (keepMaterials)
+                {
+                    AddByMaterial(filters[i], meshCombine, materials, groups);
+                }
+                else
+                {
+                    meshes.Add(meshCombine);
+                }
             }
 
             // A fresh Mesh receives the merged geometry, which leaves each child's sharedMesh
             // untouched.
             meshFilter.mesh = new Mesh();
-            meshFilter.mesh.CombineMeshes(meshes.ToArray());
+            if (keepMaterials)
+            {
+                meshRenderer.sharedMaterials = materials.ToArray();
+                CombineGroups(groups);
+            }
+            else
+            {
+                meshFilter.mesh.CombineMeshes(meshes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Merges each group on its own, then joins the results as one submesh per group.
+        /// </summary>
+        private void CombineGroups(List<List<CombineInstance>> groups)
+        {
+            var parts = new CombineInstance[groups.Count];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].mesh = new Mesh();
+                parts[i].mesh.CombineMeshes(groups[i].ToArray());
+            }
+
+            // The first pass already placed the geometry, so the second one applies no matrices.
+            meshFilter.mesh.CombineMeshes(parts, false, false);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Object.Destroy(parts[i].mesh);
+            }
         }
 
         /// <summary>
